The rounding mode on a conductor set can only be handled as one three-way value: Disabled, ToNearest or Up. Switching rounding off keeps the chosen direction in the native data, but once it is off nobody can read that direction back or switch rounding on again without choosing a direction anew, so a simple on/off toggle in the UI forgets the user's choice. Callers need to read and change whether rounding is on, and which direction it rounds, separately. The existing combined mode must go on working exactly as it does.

RoundingMode presents two native flags on the harness as one value. The getter reads get_CheckRadius first. If it is off the result is Disabled. Otherwise get_Filleting decides between Up and ToNearest. The setter writes both flags for ToNearest and Up. For Disabled it clears only CheckRadius and leaves Filleting alone. The comment there says that is safe because the getter ignores Filleting while CheckRadius is off.

That asymmetry is the gap. The direction outlives a switch to Disabled, but nothing exposes it afterwards. Take a set with CheckRadius on and Filleting on, so RoundingMode reads Up. A caller sets Disabled. CheckRadius goes off, Filleting stays on, and the getter now returns Disabled. To turn rounding back on, the caller must assign ToNearest or Up, and has no way to learn which one was in force. A checkbox that only means "round or not" has to keep its own copy of the direction, or guess. Guessing ToNearest here silently changes the set from Up to ToNearest.

The fix I want is to expose the two halves of the mode on their own. RoundingEnabled is a bool that maps straight onto CheckRadius. Its setter writes stYes or stNo and never touches Filleting. RoundingDirection reports Up when Filleting is on and ToNearest when it is off, whatever CheckRadius says. Its setter writes only Filleting. With these, the example above becomes: set RoundingEnabled to false, so RoundingMode reads Disabled and RoundingDirection still reads Up. Then set RoundingEnabled to true, and RoundingMode reads Up again, with no guess made.

I considered adding more members to RoundingModeType, such as a "disabled but Up" value. That would break every switch that callers have written over the three values. It would also muddle the meaning of the combined getter, and it would not give a toggle anything simpler to bind to. Another option is an "enable and restore" method alone. That covers switching back on, but it still gives no way to read or preset the direction while rounding is off. Two plain properties cover both needs and fit the way the file already wraps native flags one property at a time.

RoundingDirection reuses RoundingModeType rather than introducing a new two-value enum. That keeps the direction values identical to what RoundingMode returns, so code can compare the two directly. The price is that Disabled is a possible input that means nothing as a direction. I reject it in the setter with an ArgumentOutOfRangeException from System. Silently ignoring it, as the RoundingMode setter does for unknown values, would let a caller believe they had switched rounding off through the wrong property. Any other value outside the three members is rejected the same way, since the check accepts only ToNearest and Up. The RoundingMode setter keeps its current behaviour, including doing nothing for an unmatched value. Both new setters call CheckEdit first, like every other setter here, so editing rules apply to them unchanged.

The mapping from Filleting to a direction is now needed in two places: the RoundingMode getter and the RoundingDirection getter. I move it into a small private static helper, DirectionOf, which takes the CTFHarness pointer. The combined getter then becomes a single conditional: DirectionOf when CheckRadius is on, Disabled otherwise. Its results do not change. CheckRadius off still gives Disabled without reading Filleting. CheckRadius on with Filleting on gives Up, and with Filleting off gives ToNearest.

Restructuring the getter also evens out a small inconsistency. Today the ToNearest branch returns without calling GC.KeepAlive, while the other two branches call it. With a single result variable, KeepAlive runs on every path, as it does in the other wrappers in this file. The public result is unaffected. The object is simply kept alive until the native reads are done, which is what those calls are for.

The pointer handling follows the existing pattern. Getters read through HarnessGet and setters write through HarnessSet. In RoundingDirection's getter I pass HarnessGet straight into DirectionOf and call KeepAlive afterwards, matching the _result_ style used by EmptySegmentsVisibility and Product.

Comments need updating. The summary on RoundingMode explains the two-flag encoding. It should now also say that the two halves can be handled separately through the new properties. The comment on the Disabled case in the setter justifies keeping Filleting only by the getter ignoring it. That is still true, but the real reason now is that RoundingDirection keeps reporting the kept value and RoundingEnabled can switch back to it. I also add a short summary to the RoundingModeType enum, noting that all three values are valid for RoundingMode and only ToNearest and Up are valid as a direction.

Nothing that callers use today changes. Cable's Owner and the code that reads conductor.Owner get the same ConductorSetBase type. ConductorSet and ReferenceConductorSet inherit the new members without any change of their own. No existing member is renamed, and the combined getter and setter keep their results and side effects. The native flags keep their meaning, so saved harness data is read exactly as before.

Edge cases worth pinning in tests follow from the above. Setting RoundingDirection while rounding is Disabled must leave RoundingMode at Disabled and RoundingEnabled false. A following RoundingEnabled = true must then yield the direction that was just set. Setting RoundingEnabled to true when it is already true changes nothing. Setting RoundingDirection to Disabled, or to a cast value such as 7, must throw and leave Filleting unchanged. Setting RoundingMode to ToNearest must then read back as RoundingEnabled true and RoundingDirection ToNearest, so the three properties stay in step.

A round-trip test should also cover the original scenario end to end. Start from Up, set RoundingEnabled false, and check that RoundingMode is Disabled while RoundingDirection is Up. Set RoundingEnabled true and check that RoundingMode is Up. The same run starting from ToNearest should come back to ToNearest. Under the present API the restore step has no equivalent.

@@ -115,6 +115,10 @@
 		{
 		}
 
+		/// <summary>
+		/// All three values are valid for RoundingMode. As a direction (RoundingDirection) only
+		/// ToNearest and Up are valid.
+		/// </summary>
 		public enum 
 			RoundingModeType
 		{
@@ -126,6 +130,8 @@
 		/// <summary>
 		/// The mode is stored in two native flags. With CheckRadius off the mode is Disabled. With
 		/// CheckRadius on, Filleting on means Up and Filleting off means ToNearest.
+		/// The two halves can also be read and set separately through RoundingEnabled and
+		/// RoundingDirection.
 		/// </summary>
 		public unsafe RoundingModeType 
 			RoundingMode 
@@ -133,23 +139,11 @@
 			get
 			{
 				CTFHarness* harness = HarnessGet;
-				if ( !harness->get_CheckRadius () )
-				{
-				    GC.KeepAlive ( this );
-				    
-				    return RoundingModeType.Disabled;
-				}
-				else
-				{
-				    if ( harness->get_Filleting () )
-				    {
-				    GC.KeepAlive ( this );
-				    
-				    return RoundingModeType.Up;
-				    }
-				    else
-				    return RoundingModeType.ToNearest;
-				}
+				RoundingModeType _result_ = harness->get_CheckRadius ()
+				    ? DirectionOf ( harness )
+				    : RoundingModeType.Disabled;
+				GC.KeepAlive ( this );
+				return _result_;
 			}
 				
 			set
@@ -158,8 +152,9 @@
 				CTFHarness* harness = HarnessSet;
 				switch ( value )
 				{
-				    // Disabled leaves Filleting as it was, because the getter ignores Filleting
-				    // while CheckRadius is off.
+				    // Disabled leaves Filleting as it was. The getter ignores Filleting while
+				    // CheckRadius is off, RoundingDirection keeps reporting it, and
+				    // RoundingEnabled can switch rounding back on in that direction.
 				    case RoundingModeType.Disabled:
 				    {
 				        harness->set_CheckRadius ( CTFHarness.State.stNo );
@@ -183,6 +178,58 @@
 			}				
 		}
 		
+		/// <summary>
+		/// Whether rounding is on (the native CheckRadius flag). Setting it does not touch the
+		/// direction, so switching rounding off and on again restores the direction in force before.
+		/// </summary>
+		public unsafe bool 
+			RoundingEnabled 
+		{
+			get
+			{
+				bool _result_ = HarnessGet->get_CheckRadius ();
+				GC.KeepAlive ( this );
+				return _result_;
+			}
+				
+			set
+			{
+				CheckEdit ();
+				HarnessSet->set_CheckRadius ( value ? CTFHarness.State.stYes : CTFHarness.State.stNo );
+				GC.KeepAlive ( this );
+			}
+		}
+
+		/// <summary>
+		/// The direction used while rounding is on: ToNearest or Up (the native Filleting flag).
+		/// It is reported and can be set even while rounding is Disabled, and setting it does not
+		/// switch rounding on or off. Disabled is not a direction and is rejected.
+		/// </summary>
+		public unsafe RoundingModeType 
+			RoundingDirection 
+		{
+			get
+			{
+				RoundingModeType _result_ = DirectionOf ( HarnessGet );
+				GC.KeepAlive ( this );
+				return _result_;
+			}
+				
+			set
+			{
+				CheckEdit ();
+				if ( value != RoundingModeType.ToNearest && value != RoundingModeType.Up )
+					throw new ArgumentOutOfRangeException ( "value", value, "The rounding direction must be ToNearest or Up." );
+				HarnessSet->set_Filleting ( value == RoundingModeType.Up ? CTFHarness.State.stYes : CTFHarness.State.stNo );
+				GC.KeepAlive ( this );
+			}
+		}
+
+		private static unsafe RoundingModeType DirectionOf ( CTFHarness* harness )
+		{
+			return harness->get_Filleting () ? RoundingModeType.Up : RoundingModeType.ToNearest;
+		}
+
 		internal unsafe void ResetSpliceInfo ( int index )
 		{
 			// Removing an index that is not cached does nothing. It does not throw.
